Keeping fueling records on disk is fragile. Confirming a record deletes its XML before writing it again, so a failed write leaves no file, and write failures are swallowed. A file that cannot be deleted throws out of the removal, and one bad file can stop the whole load.

A stored record should never lose its last good file. Failed writes and deletions should be tried again by themselves, callers should be able to learn that a record's file is out of step, and one unreadable file must not block the others. File names and format stay as they are.

The XML files are what survives a restart, so I read the file handling asking what is on disk at each instant. The answer is weakest at the moment that matters most. When a record is replaced in the collection, the handler calls ExcluirXmlAbastecimento and then SalvarXmlAbastecimento. Between the two calls the record has no file, and SalvarXmlAbastecimento wraps everything in a catch that only says it is ignored.

Take nozzle 3 with a record whose DataHora is 10 May 2024 08:15:30 and whose Id is abc. Its file is 3_20240510_081530_abc.xml. Suppose the disk is full when the record is confirmed. Today the good file is deleted, the serialization throws, the catch swallows it, and nothing is left on disk. Nobody is told and nothing tries again. After a restart that fueling is gone, although it was safely stored a second earlier.

A plain addition has the milder form of the same problem: if the first write fails, the record lives only in memory. Removal fails in the opposite direction. ExcluirXmlAbastecimento lets File.Delete throw, and it runs inside an Rx operator, where an exception terminates the subscription. One locked file therefore surfaces in whoever removed the record, RemoveuAbastecimentoEvent is not raised for it, and later removals no longer reach the handler at all.

Loading has its own trap. A file that cannot be deserialized is moved to the error folder from within the catch, and File.Move throws when the destination name is already taken or the source is locked. That exception leaves the loop, so the remaining files are not read either. With ten files of which one is damaged and already has a namesake in the error folder, the present lines abandon the loop at that file. The new lines give it a free name and read the other nine.

The smallest correction would be to drop the delete before the save and let the serializer overwrite the file. That closes only half the gap, because an interrupted overwrite leaves a truncated file where a good one stood. I prefer to serialize into a working subfolder and then put the finished file in place, with File.Replace when a file exists and File.Move when it does not. The subfolder lies inside the records folder, so both paths are on the same volume, and the previous file stays intact until the new one is complete.

I keep the ordinary file name inside a separate folder instead of using a temporary extension. The load lists names by the nozzle number and .xml directly in the records folder, so an unfinished copy is not picked up as a record, and the serializer is handed the same kind of path as before. Creating the working folder also creates its parent, so a save no longer depends on the records folder having been made beforehand.

For retries I need to remember what the disk is owed. A dictionary keyed by file name holds the record to write, or null when the file should disappear. One entry per name means the latest intention wins: if a write fails and the record is then removed, the owed write becomes a deletion and cannot bring the file back. Because the entry holds the record itself, a later attempt writes its state at that time.

When to retry is the main choice. A timer would add a background thread and a lifetime to manage. Retrying only on the next collection change could leave a quiet nozzle with an unsaved record for hours. AlterarStatus raises its event on every call, even with an unchanged status, and is probably driven by regular polling, so it is a natural place. It returns at once when nothing is owed, and otherwise waits until 30 seconds have passed since the last failure. I measure that with a Stopwatch so that a corrected system clock does not matter.

In the full-disk example, the new lines fail while writing the working copy and 3_20240510_081530_abc.xml stays as it was, still without InseridoNaBase. The record is noted as owed and an event tells the subscribers. The first status call at least 30 seconds later writes it again, and once there is space the file carries the confirmation. If the process dies first, the record is still loaded, only as unconfirmed, which is far better than losing it.

Status calls and confirmations may well come from different threads, and now both can touch the files and the list of owed operations. I put one lock around those. The failure event is raised after the lock is released, so a handler can call back into the nozzle without holding it. The event fires when an operation first fails, not on each repeated attempt. For the current situation there is a boolean property that turns false once nothing is owed.

ExcluirXmlAbastecimento is public, so I leave its contract alone: a direct caller still gets the exception when the deletion fails. On success it also clears any owed operation for that name and removes an unfinished working copy. The collection handler uses a private path that does not throw, so RemoveuAbastecimentoEvent is raised even when the file lingers. Callers will notice that difference: removal stops throwing for a locked file. If the process ends before the deletion succeeds, the record can still come back at the next load.

A crash can leave a copy in the working folder. Before listing the records, the load examines those copies for its nozzle. One that deserializes is complete and newer than the stored file, so it is put in place; one that does not goes to the error folder, and the stored file is untouched. This is also why deletion removes the working copy first: otherwise a deleted record could return through this recovery. If putting a good copy in place fails, it stays where it is and the older file is read, which may show a confirmed record as unconfirmed.

Two limits remain. An IAbastecimento that is not the concrete Abastecimento cannot be serialized, so trying it every 30 seconds would be pointless; it stays without a file and without a report, as it does now. I also rely on HelperXml throwing when a write fails, which the existing catch suggests but which still has to be checked. Dispose makes one last attempt at whatever is owed, whatever the interval, since nothing would try afterwards.

A test should hold the record's file open without sharing, confirm the record, and check that the old content survives, that the event fires once and that the property is true; after the file is released and the interval has passed, a status call should leave the confirmed content and a false property. Another should remove a record whose file is locked and check that the removal event arrives and that a second removal still works. For loading, I would pin down a damaged file with a namesake in the error folder beside a good one, and a complete working copy with no stored file.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Concentrador.Classes.Events;
@@ -45,6 +46,29 @@
         /// Holds the three collection-change subscriptions so Dispose can end them together.
         /// </summary>
         private CompositeDisposable _subscriptions;
+        /// <summary>
+        /// Minimum wait after a failed file operation before AlterarStatus tries it again.
+        /// </summary>
+        private static readonly TimeSpan IntervaloNovaTentativa = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// File operations still owed to the disk, by file name: the record to write, or null when
+        /// the file has to be deleted. Only the latest operation for each name is kept.
+        /// </summary>
+        private readonly Dictionary<string, IAbastecimento> _arquivosPendentes = new Dictionary<string, IAbastecimento>();
+        /// <summary>
+        /// Guards the record files and _arquivosPendentes, since status changes and confirmations
+        /// may come from different threads.
+        /// </summary>
+        private readonly object _travaArquivos = new object();
+        /// <summary>
+        /// Time since the last failed file operation; not affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _desdeUltimaFalha = new Stopwatch();
+        /// <summary>
+        /// Working folder where a record is written in full before it takes the place of its file.
+        /// It is nested in the main folder so that both are on the same volume.
+        /// </summary>
+        private string DiretorioGravacao => Path.Combine(_diretorioAbastecimentos, "Gravando");
 
 
         public Bico(string idBico,
@@ -101,6 +125,11 @@
 
         public event EventHandler<ConcentradorAbastecimentoEventArgs> AdicionouAbastecimentoEvent;
         public event EventHandler<ConcentradorAbastecimentoEventArgs> RemoveuAbastecimentoEvent;
+        /// <summary>
+        /// Raised when the file of a record could not be written or deleted. The operation is tried
+        /// again later, and those later attempts do not raise the event.
+        /// </summary>
+        public event EventHandler<ConcentradorAbastecimentoEventArgs> FalhouArquivoAbastecimentoEvent;
         public event EventHandler<ConcentradorNotificacaoEventArgs> VoltouComunicacaoEvent;
         public event EventHandler<ConcentradorNotificacaoEventArgs> PerdeuComunicacaoEvent;
         public event EventHandler ConfirmouAtualizacaoDePrecoEvent;
@@ -143,6 +172,19 @@
         public bool FalhaTotal { get; protected set; }
         public decimal CapacidadeDoTanque { get; protected set; }
         public string CaminhoImpressoraPista { get; }
+        /// <summary>
+        /// True while at least one record file still has to be written or deleted.
+        /// </summary>
+        public bool PossuiArquivoPendente
+        {
+            get
+            {
+                lock (_travaArquivos)
+                {
+                    return _arquivosPendentes.Count > 0;
+                }
+            }
+        }
 
         public void AdicionarAbastecimento(IAbastecimento abastecimento)
         {
@@ -282,6 +324,10 @@
             // The status event is raised on every call, even when the status does not change, and
             // before any loss handling.
             OnAlterouStatusDoBicoEvent();
+
+            // Status changes arrive even when no fueling happens, so a quiet nozzle also gets its
+            // failed file operations done.
+            TentarArquivosPendentes(false);
 
             if (StatusBico == StatusBico.Erro)
             {
@@ -441,7 +487,8 @@
                     {
                         foreach (IAbastecimento abastecimento in p.EventArgs.OldItems)
                         {
-                            ExcluirXmlAbastecimento(abastecimento);
+                            // Must not throw: an exception here would end this subscription.
+                            DescartarXmlAbastecimento(abastecimento);
                             RemoveuAbastecimentoEvent.RaiseEvent(this, new ConcentradorAbastecimentoEventArgs(abastecimento));
                         }
                     })
@@ -451,10 +498,10 @@
                     .Do(p =>
                     {
                         // Replace uses the old item; when ConfirmarAbastecimentoNaBase writes the
-                        // same object back, deleting and then saving rewrites its file in place.
+                        // same object back, saving swaps its file for the new one. The old file is
+                        // not deleted first, so a failed write leaves it as it was.
                         foreach (IAbastecimento abastecimento in p.EventArgs.OldItems)
                         {
-                            ExcluirXmlAbastecimento(abastecimento);
                             SalvarXmlAbastecimento(abastecimento);
                         }
                     })
@@ -475,6 +522,9 @@
                     ? Directory.CreateDirectory(_diretorioAbastecimentos)
                     : new DirectoryInfo(_diretorioAbastecimentos);
 
+                // Runs before the files are listed, so recovered records are part of this load.
+                RecuperarGravacoesInterrompidas();
+
                 // The pattern includes the underscore, so nozzle 1 picks up "1_…" files but not
                 // "12_…" ones.
                 var arquivos = diretorio.GetFiles($"{NumeroNoSoftware}_*.xml").OrderByDescending(f => f.LastWriteTime);
@@ -490,8 +540,8 @@
                     catch
                     {
                         // A file that fails to deserialize is moved to the error folder so it is
-                        // not retried on the next load.
-                        File.Move(arquivo.FullName, Path.Combine(_diretorioAbastecimentosComErro, arquivo.Name));
+                        // not retried on the next load; the remaining files are still read.
+                        MoverParaErro(arquivo);
                     }
 
                 }
@@ -510,35 +560,167 @@
             }
         }
 
+        private void RecuperarGravacoesInterrompidas()
+        {
+            if (!Directory.Exists(DiretorioGravacao))
+                return;
+
+            lock (_travaArquivos)
+            {
+                foreach (var arquivo in new DirectoryInfo(DiretorioGravacao).GetFiles($"{NumeroNoSoftware}_*.xml"))
+                {
+                    try
+                    {
+                        // A copy cut short does not deserialize; a complete one is newer than the
+                        // stored file, because it only stays here when the swap did not happen.
+                        HelperXml.DeserializeFromXmlFile<Abastecimento>(arquivo.FullName);
+                    }
+                    catch
+                    {
+                        MoverParaErro(arquivo);
+                        continue;
+                    }
+
+                    try
+                    {
+                        PublicarArquivo(arquivo.FullName, Path.Combine(_diretorioAbastecimentos, arquivo.Name));
+                    }
+                    catch
+                    {
+                        //ignorado
+                    }
+                }
+            }
+        }
+
+        private void MoverParaErro(FileInfo arquivo)
+        {
+            try
+            {
+                var destino = Path.Combine(_diretorioAbastecimentosComErro, arquivo.Name);
+
+                // File.Move does not overwrite, so a name already taken gets a unique suffix.
+                if (File.Exists(destino))
+                    destino = Path.Combine(_diretorioAbastecimentosComErro,
+                                           $"{Path.GetFileNameWithoutExtension(arquivo.Name)}_{Guid.NewGuid():N}{arquivo.Extension}");
+
+                File.Move(arquivo.FullName, destino);
+            }
+            catch
+            {
+                // The file stays where it is and is examined again on the next load.
+            }
+        }
+
         private void SalvarXmlAbastecimento(IAbastecimento abastecimento)
         {
-            try
-            {
-                // The record is cast to the concrete Abastecimento; any failure, including a
-                // different implementation, is swallowed and no file is written.
-                HelperXml.SerializeToXmlFile((Abastecimento)abastecimento, NomeDoArquivoXml(abastecimento));
-            }
-            catch
-            {
-                //ignorado
-            }
+            // Only the concrete Abastecimento can be serialized; a different implementation would
+            // fail on every attempt, so it stays without a file.
+            if (!(abastecimento is Abastecimento))
+                return;
+
+            if (!SincronizarArquivo(NomeDoArquivoXml(abastecimento), abastecimento))
+                FalhouArquivoAbastecimentoEvent.RaiseEvent(this, new ConcentradorAbastecimentoEventArgs(abastecimento));
+        }
+
+        private void DescartarXmlAbastecimento(IAbastecimento abastecimento)
+        {
+            if (!SincronizarArquivo(NomeDoArquivoXml(abastecimento), null))
+                FalhouArquivoAbastecimentoEvent.RaiseEvent(this, new ConcentradorAbastecimentoEventArgs(abastecimento));
         }
 
         public void ExcluirXmlAbastecimento(IAbastecimento abastecimento)
         {
-            if (File.Exists(NomeDoArquivoXml(abastecimento)))
-            {
-                // The path is rebuilt from the record, so the file is found only while DataHora
-                // and Id still match the values used when it was saved.
-                File.Delete(NomeDoArquivoXml(abastecimento));
-            }
+            // The name is rebuilt from the record, so the file is found only while DataHora and Id
+            // still match the values used when it was saved.
+            var nome = NomeDoArquivoXml(abastecimento);
+
+            lock (_travaArquivos)
+            {
+                // A failure here goes to the caller; on success nothing more is owed for the name.
+                ApagarArquivo(nome);
+                _arquivosPendentes.Remove(nome);
+            }
+        }
+
+        /// <summary>
+        /// Writes the record to its file, or deletes the file when the record is null. Returns false
+        /// when that fails, after noting the operation for a later attempt.
+        /// </summary>
+        private bool SincronizarArquivo(string nome, IAbastecimento abastecimento)
+        {
+            lock (_travaArquivos)
+            {
+                try
+                {
+                    if (abastecimento == null)
+                        ApagarArquivo(nome);
+                    else
+                        GravarArquivo(nome, (Abastecimento)abastecimento);
+
+                    _arquivosPendentes.Remove(nome);
+                    return true;
+                }
+                catch
+                {
+                    _arquivosPendentes[nome] = abastecimento;
+                    _desdeUltimaFalha.Restart();
+                    return false;
+                }
+            }
+        }
+
+        private void TentarArquivosPendentes(bool ignorarIntervalo)
+        {
+            lock (_travaArquivos)
+            {
+                if (_arquivosPendentes.Count == 0)
+                    return;
+
+                if (!ignorarIntervalo && _desdeUltimaFalha.Elapsed < IntervaloNovaTentativa)
+                    return;
+
+                // A copy is walked because SincronizarArquivo changes the dictionary.
+                foreach (var pendente in _arquivosPendentes.ToList())
+                    SincronizarArquivo(pendente.Key, pendente.Value);
+            }
+        }
+
+        private void GravarArquivo(string nome, Abastecimento abastecimento)
+        {
+            // Creates the main folder too when it is missing.
+            Directory.CreateDirectory(DiretorioGravacao);
+
+            var temporario = Path.Combine(DiretorioGravacao, nome);
+            HelperXml.SerializeToXmlFile(abastecimento, temporario);
+            PublicarArquivo(temporario, Path.Combine(_diretorioAbastecimentos, nome));
+        }
+
+        private static void PublicarArquivo(string temporario, string destino)
+        {
+            if (File.Exists(destino))
+                File.Replace(temporario, destino, null);
+            else
+                File.Move(temporario, destino);
+        }
+
+        private void ApagarArquivo(string nome)
+        {
+            // The working copy goes first, otherwise the next load could bring the record back.
+            var temporario = Path.Combine(DiretorioGravacao, nome);
+            if (File.Exists(temporario))
+                File.Delete(temporario);
+
+            var destino = Path.Combine(_diretorioAbastecimentos, nome);
+            if (File.Exists(destino))
+                File.Delete(destino);
         }
 
         private string NomeDoArquivoXml(IAbastecimento abastecimento)
         {
             // Name format is the nozzle number, DataHora as yyyyMMdd_HHmmss, then the record Id,
-            // e.g. 3_yyyyMMdd_HHmmss_{Id}.xml for nozzle 3.
-            return Path.Combine(_diretorioAbastecimentos, $"{NumeroNoSoftware}_{abastecimento.DataHora:yyyyMMdd_HHmmss}_{abastecimento.Id}.xml");
+            // e.g. 3_yyyyMMdd_HHmmss_{Id}.xml for nozzle 3. The folder is not included.
+            return $"{NumeroNoSoftware}_{abastecimento.DataHora:yyyyMMdd_HHmmss}_{abastecimento.Id}.xml";
         }
 
         public IConcentradorNotificacao ObterConcentradorNotificacao()
@@ -559,6 +741,9 @@
             // left as it is.
             _subscriptions?.Dispose();
             _subscriptions = null;
+
+            // Last chance for the file operations that failed, whatever the interval.
+            TentarArquivosPendentes(true);
         }
     }
 }
